Every surface drawn with the basic CPU effect comes out in the color of the light. There is no way to say that an object is red, that its highlight is tinted or absent, or that it glows. Anything facing away from the light or outside its radius gets no diffuse light and usually ends up black, so its shape disappears. Please let users of the effect give a surface its own diffuse, specular and emissive color, and set an ambient light level. An effect that sets none of these must render exactly as it does today.

The pixel shader returns the lighting result and nothing else. It says itself that the texture is not sampled, so the only color that can reach a pixel is what GetLighting produces. Inside that method the diffuse part is NdotL multiplied by LightColor, and the specular part is a single number spread over all three channels. Neither term knows anything about the surface. Two objects under the same light with the same normals are therefore indistinguishable, and the only lever a user has is the light's own color, which tints the diffuse part of everything at once.

The second gap is the floor. The sum of diffuse and specular is multiplied by attenuation and LightIntensity, and attenuation reaches 0 at LightRadius. Past that distance the result is zero in every channel. Within the radius, a surface turned away from the light has NdotL of 0, so only a highlight could still show there. There is no constant term anywhere, which means unlit sides vanish into black instead of merely being dim.

I want four settings: a diffuse color, a specular color, an emissive color and an ambient light color. These are the usual inputs for this kind of lighting, and they carry the names people already know from the framework's own basic effect. I make them public fields because LightIntensity next to them is one, and because the tests build the effect with an object initializer, which takes public fields just as well.

Sampling Texture would be another route to surface color, and the property is already there. I leave it alone. It depends on how the software texture type handles addressing and filtering, and it would change the picture for anyone who already assigns a texture and today sees plain lighting. Material colors are useful on their own, and a texture sample could later be multiplied into the diffuse color without undoing any of this.

Where each color enters matters. DiffuseColor multiplies the diffuse term and SpecularColor multiplies the highlight, both inside the existing sum, so falloff and intensity keep scaling them together. Ambient and emissive must stay outside that product, because their whole purpose is to survive when attenuation is 0. I put them in a small separate method that returns EmissiveColor plus AmbientLightColor times DiffuseColor. Ambient goes through the diffuse color because it is light bouncing off the surface, so a red object should look dark red in shadow and not grey. Emissive is light the surface gives off, so nothing filters it.

Take a point 1000 units from the light with the documented radius of 2000, so attenuation is 0.5. Let the normal point straight at the light, the light be white with LightIntensity 1, and the eye sit at a right angle so the highlight is zero. The present code gives 0.5 in each channel, a mid grey, whatever the object is meant to be. With DiffuseColor set to (1, 0, 0) the new code gives (0.5, 0, 0). Adding an ambient color of 0.2 per channel makes it (0.7, 0, 0), since only the red channel of the ambient light is reflected.

Now turn that surface around so NdotL is 0 and the highlight is still zero. Today the pixel is (0, 0, 0). With the same red surface and the same ambient level it becomes (0.2, 0, 0), so the back side stays readable. If the point moves beyond LightRadius the result is again (0.2, 0, 0), because the constant part never sees attenuation.

The defaults have to be neutral. Diffuse and specular start at white, so both multiplications are by 1, and ambient and emissive start at zero, so the added part is zero. I keep the attenuation and intensity product in its present shape and do not distribute it over the two terms, because regrouping floating-point work could shift a channel by a rounding step. The software render manager only assigns View and Projection on its default effect, so its output stays as it is. It holds one effect, so a color set there probably applies to everything drawn until it is changed.

One oddity I deliberately leave: the highlight ignores LightColor today. Tinting it by the light would be defensible, but it would alter the picture for anyone who already uses a colored light. SpecularColor lets a user match the two by hand, and black switches the highlight off. Sums above 1 need no extra handling, since the Color constructor clamps each channel. I add the constant part to the lit part before that conversion, so clamping happens once on the total.

Tests should first pin the neutral case: an effect with none of the new values set returns the same colors as now, including with a highlight in view. After that I would check the red surface at half attenuation, the same surface facing away with and without ambient, a point outside the radius with only an emissive color, and a black specular color at a spot where a highlight otherwise appears. The remarks on the lighting method and in the pixel shader also need to follow, because the output is no longer lighting only.

@@ -35,6 +35,27 @@
         /// </summary>
         public float LightIntensity = 1;
         /// <summary>
+        /// Light that reaches every surface regardless of position and normal. It is tinted by
+        /// DiffuseColor and is not affected by LightRadius or LightIntensity. Black, the default,
+        /// adds nothing.
+        /// </summary>
+        public Vector3 AmbientLightColor = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Surface color under diffuse and ambient light. White, the default, shows the light
+        /// unchanged.
+        /// </summary>
+        public Vector3 DiffuseColor = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Color of the specular highlight. White, the default, leaves the highlight untinted and
+        /// black turns it off.
+        /// </summary>
+        public Vector3 SpecularColor = new Vector3(1, 1, 1);
+        /// <summary>
+        /// Light given off by the surface itself. It needs no light source and is not tinted by
+        /// DiffuseColor. Black, the default, adds nothing.
+        /// </summary>
+        public Vector3 EmissiveColor = new Vector3(0, 0, 0);
+        /// <summary>
         /// Texture
         /// </summary>
         public SoftwareTextureColor Texture { get; set; }
@@ -57,6 +78,9 @@
         /// Point-light diffuse plus Phong specular, scaled by linear falloff. Attenuation is 1 at
         /// the light and reaches 0 at LightRadius. For example, at 1000 units with the default
         /// radius of 2000, attenuation is 0.5.
+        /// The diffuse part is tinted by DiffuseColor and the specular part by SpecularColor.
+        /// Ambient and emissive light do not fall off with distance, so they are not included
+        /// here. See GetUnlitColor.
         /// </summary>
         private Vector3 GetLighting(Vector3 Position3D, Vector3 Normal)
         {
@@ -69,7 +93,7 @@
             // Normal is used as given, so it should already be unit length for NdotL to stay
             // within 0..1.
             float NdotL = Math.Max(0, Vector3.Dot(Normal, lightDir));
-            Vector3 diffuseLight = new Vector3(NdotL) * LightColor;
+            Vector3 diffuseLight = new Vector3(NdotL) * LightColor * DiffuseColor;
 
             var reflect = Vector3.Normalize(Vector3.Reflect(-lightDir, Normal));
             var eye = Vector3.Normalize(CameraPosition - Position3D);
@@ -77,9 +101,22 @@
             // can push channels above 1.
             float specLight = SpecularIntensity * (float)Math.Pow(MathHelper.Clamp(Vector3.Dot(reflect, eye), 0, 1), SpecularPower);
 
-            var result = attenuation * LightIntensity * (diffuseLight + new Vector3(specLight));
+            // LightColor does not tint the highlight, only SpecularColor does.
+            Vector3 specularLight = new Vector3(specLight) * SpecularColor;
+
+            var result = attenuation * LightIntensity * (diffuseLight + specularLight);
 
             return result;
+        }
+
+        /// <summary>
+        /// The part of the surface color that does not depend on the point light: emissive light
+        /// plus ambient light reflected by the surface. It is the same for every pixel, so sides
+        /// facing away from the light and points beyond LightRadius still receive it.
+        /// </summary>
+        private Vector3 GetUnlitColor()
+        {
+            return EmissiveColor + AmbientLightColor * DiffuseColor;
         }
 
         /// <summary>
@@ -92,9 +129,10 @@
         public override Color PixelShader(Vector3 position3D, Vector2 inTexCoord, Vector3 inNormal)
         {
             var light = GetLighting(position3D, inNormal);
-            // Because Texture is not sampled, the output is lighting only. The Color constructor
-            // clamps each channel to 0..1, and alpha is opaque.
-            return new Color(light);
+            // Because Texture is not sampled, the surface color comes from the material colors
+            // alone. The unlit part is added before the conversion, so the Color constructor
+            // clamps the total of each channel to 0..1. Alpha is opaque.
+            return new Color(GetUnlitColor() + light);
         }
 
     }
